When a container repair goes wrong, all the caller gets back is one number. It cannot tell whether opening the container, repairing it, handling the feature list or reinstalling caused the trouble. If the container repair itself reports an error but the later steps succeed, the result is 0 and the error is lost; a failed read of the feature list is lost the same way. After a repair run, callers should be able to find out which step failed first and with what status code. The returned code and the order of the steps must stay as they are.

The repair run is a chain of calls on the setup container business object: initialize, repair, read the feature list, write it back, install. Each call hands back its status as an XML string through the same out variable. `Repair` then returns a single `uint`, taken from whichever status was deserialized last. That number carries no hint of the step it belongs to, so a non-zero result leaves the caller guessing.

The larger gap is that two of those statuses never get read at all. The string that `_setupContainerBO.Repair` fills in is overwritten by `SetAllFeaturesToNotActivated` before anyone deserializes it, and the existing comment says so openly. Inside that helper the same thing happens to the status from `GetFeatureList`, which the later `SetFeatureList` call replaces. Both are plausible places for a broken container to show itself, and both are silent today.

Take a run where initialization gives 0, the container repair gives 5, and both the feature-list write and the install give 0. Under the present lines the 5 is overwritten, the two checks that follow see 0, and the method returns 0. With the new lines it still returns 0, but `FirstFailedStep` is `RepairStep.Repair` and `FirstFailedStatusCode` is 5, so the caller can learn that the container was not cleanly repaired even though the packages went back in.

A second run: everything up to the feature-list write gives 0, and the write gives 7. Today the method skips the install and returns 7, a bare number that could as well have come from initialization. Afterwards it still skips the install and returns 7, with `FirstFailedStep` set to `RepairStep.ResetFeatures` and the code recorded as 7.

The obvious alternative is to stop as soon as the container repair reports an error and return that code. I decide against it because it changes what a caller gets. The program has a caller that only compares the result with 0, and a run that now ends well after a complaint from the repair step would suddenly count as failed. Reinstalling the features may well be what rescues such a container, so cutting the chain short could make things worse. Reporting the step is useful without settling that question.

I also consider an out parameter or a result object in place of the `uint`. Either would force that caller to change for information it may not want. Two read-only properties on the repairer leave the signature alone, and a caller interested in the detail only has to keep the instance it already creates. The step type is an enum nested in the class, since it has no meaning outside a repair run and should not take up a name in the namespace.

I record the first failure and not the last. The last status checked is already what the method returns, so repeating it would add little, whereas an early failure is the likelier cause of whatever follows. It does mean the recorded code and the returned code can differ: if the container repair gives 5 and the install later gives 9, the method returns 9 while the properties say `Repair` and 5. That is intended, and the comments on the return value and on the status property say it so that nobody reads it as a mistake.

The recording sits in one small method, `CheckStep`, which deserializes the status, notes the step if the code is non-zero and nothing is noted yet, and returns the `SetupStatus`. The three places that already deserialize a status go through it and keep assigning the result to `objSetupStatus`, so the conditions after them work on the same value as before. The two ignored statuses go through it as well, but there I leave the return value unused on purpose: assigning it would not alter the outcome and would suggest that it steers the flow.

State needs some care, because the properties live on the instance while `Repair` can be called more than once. Both are reset at the top of `Repair`, so a clean second run does not show the failure of the first. Before any run, and after a clean one, they read `RepairStep.None` and 0. If a call throws, the exception passes through as it does now and the properties only hold what was noted up to that point; they describe reported statuses, not exceptions.

One thing still has to be checked. The statuses from the container repair and from the feature-list read are now parsed, where before they were only overwritten. They come back through the same out string as the others, so they are probably well-formed status XML in every case, but if either call can leave the string empty, the deserializer might object where today nothing looks at it. I would confirm that in the business object before relying on this. I prefer that to swallowing a parse error here, which would hide precisely the kind of trouble this is meant to bring out.

Tests should pin down the pairing of returned code and recorded step. The key case is a container repair that reports an error followed by successful later steps: the result stays 0, the install still runs, and the step is `Repair`. Next come a failed feature-list read noted as `ReadFeatures` without stopping the run, an initialization failure noted as `Initialize` with the same code that is returned, two failures in one run where the earlier one wins, and a clean run after a failed one on the same instance. Since the class creates its own `BusinessObject`, such tests probably need real or prepared containers.

@@ -21,6 +21,35 @@
         private readonly ISetupLogging _logger;
 
         /// <summary>
+        /// The steps of a repair run, in the order in which they are executed.
+        /// </summary>
+        internal enum RepairStep
+        {
+            /// <summary>No step reported an error.</summary>
+            None,
+            /// <summary>Opening the target container.</summary>
+            Initialize,
+            /// <summary>Repairing the container itself.</summary>
+            Repair,
+            /// <summary>Reading the feature list.</summary>
+            ReadFeatures,
+            /// <summary>Writing back the feature list with all features reset.</summary>
+            ResetFeatures,
+            /// <summary>Reinstalling the features.</summary>
+            Install
+        }
+
+        /// <summary>
+        /// Gets the first step of the last repair run that reported a non-zero status.
+        /// </summary>
+        internal RepairStep FirstFailedStep { get; private set; }
+        /// <summary>
+        /// Gets the status code reported by <see cref="FirstFailedStep"/>, 0 if no step failed.
+        /// It can differ from the code returned by Repair, which belongs to a later step then.
+        /// </summary>
+        internal uint FirstFailedStatusCode { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContainerRepairer"/> class.
         /// </summary>
         internal ContainerRepairer(ISetupLogging logger)
@@ -32,31 +61,38 @@
         /// Repairs the specified target container path.
         /// </summary>
         /// <param name="targetContainerPath">The target container path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The status code of the last step that decides about the run. Errors of the container
+        /// repair or of reading the feature list are only visible in <see cref="FirstFailedStep"/>.
+        /// </returns>
         internal uint Repair(string targetContainerPath, DelegateCallbackNotification callbackNotification)
         {
             string xmlSetupStatus;
+            // forget the result of a previous run
+            this.FirstFailedStep = RepairStep.None;
+            this.FirstFailedStatusCode = 0;
             // Initialization uses LCID 1033 and no source container; the status it returns decides
             // whether any repair step runs at all.
             _setupContainerBO.Initialize(this._logger, targetContainerPath, null, 1033, out xmlSetupStatus);
-            SetupStatus objSetupStatus = SetupStatusSerializer.Deserialize(xmlSetupStatus);
+            SetupStatus objSetupStatus = this.CheckStep(RepairStep.Initialize, xmlSetupStatus);
             // A non-zero status skips repair, reset and install, but Close still runs and that
             // non-zero code is returned.
             if (objSetupStatus.StatusCode == 0)
             {
                 // first trigger repair of the container
                 _setupContainerBO.Repair(callbackNotification, out xmlSetupStatus);
+                // An error is only recorded; the features are reinstalled nevertheless.
+                this.CheckStep(RepairStep.Repair, xmlSetupStatus);
                 // second reset all activated features to mark them as not activatied
                 this.SetAllFeaturesToNotActivated(out xmlSetupStatus);
-                // Only the status from the feature-list write is checked here; the status returned
-                // by Repair is overwritten without being inspected.
-                objSetupStatus = SetupStatusSerializer.Deserialize(xmlSetupStatus);
+                // Only the status from the feature-list write decides whether Install runs.
+                objSetupStatus = this.CheckStep(RepairStep.ResetFeatures, xmlSetupStatus);
                 if (objSetupStatus.StatusCode == 0)
                 {
                     // third reinstall all features
                     _setupContainerBO.Install(callbackNotification, out xmlSetupStatus);
                     // check status
-                    objSetupStatus = SetupStatusSerializer.Deserialize(xmlSetupStatus);
+                    objSetupStatus = this.CheckStep(RepairStep.Install, xmlSetupStatus);
                 }   // if (objSetupStatus.StatusCode == 0)
             }   // if (objSetupStatus.StatusCode == 0)
             // Close is reached on every path that does not throw, so the container is released
@@ -67,6 +103,20 @@
         }   // internal uint Repair(string targetContainerPath)
 
         /// <summary>
+        /// Reads the status of a step and records the step if it is the first one that failed.
+        /// </summary>
+        private SetupStatus CheckStep(RepairStep step, string xmlSetupStatus)
+        {
+            SetupStatus objStepStatus = SetupStatusSerializer.Deserialize(xmlSetupStatus);
+            if ((objStepStatus.StatusCode != 0) && (this.FirstFailedStep == RepairStep.None))
+            {
+                this.FirstFailedStep = step;
+                this.FirstFailedStatusCode = objStepStatus.StatusCode;
+            }
+            return objStepStatus;
+        }
+
+        /// <summary>
         /// Marks every feature item as not available so the following Install treats all features
         /// as new and reinstalls them.
         /// </summary>
@@ -74,9 +124,10 @@
         {
             // get feature list
             string xmlFeatureList;
-            // The status produced here is replaced by the SetFeatureList call, so only the write
-            // result reaches the caller.
+            // The status produced here is replaced by the SetFeatureList call, so an error is
+            // recorded now; only the write result is handed back through the out parameter.
             _setupContainerBO.GetFeatureList(out xmlFeatureList, out xmlSetupStatus);
+            this.CheckStep(RepairStep.ReadFeatures, xmlSetupStatus);
             var objFeatureList = XMLHelper.Deserialize(xmlFeatureList, typeof(XML.Interface.FeatureList)) as XML.Interface.FeatureList;
             // An empty or unparsable list is still serialized and written back unchanged, so a
             // missing list does not stop the repair.
